The 1101 reply carries a person's insurance records and identity records with their start and stop dates, but it offers no way to ask which of them apply on a given day. Every caller must compare the dates itself, and a stop date the reply leaves out arrives as DateTime.MinValue, so an obvious comparison treats an open-ended record as long expired.

Let callers ask the reply which insurance and identity records apply on a day, and get the applicable one of a given type. A missing stop date means still running, the suspension day is no longer covered, and the identity end day still is. Existing fields and JSON must stay as they are.

The reply type is a plain carrier today. insuInfo and identityInfo are arrays bound from JSON, and the entries hold their dates as bare DateTime properties. Nothing on these types says which entries matter for a particular visit, although that is the first thing anyone holding a list of insurance records has to decide. Each consumer has to work it out from the raw dates.

The raw dates are easy to misread. paus_insu_date is a non-nullable DateTime, so when the reply carries no such key the property keeps its default, DateTime.MinValue. The same goes for endtime on an identity record. A missing stop date naturally means that nothing has stopped, yet the value the caller sees is the earliest date there is. The natural comparison then gives exactly the opposite of the right answer.

Take an insurance record with psn_insu_date 2020-03-01 and no paus_insu_date, and a visit on 2024-05-10. With the present properties, a caller who writes "visit day before paus_insu_date" compares 2024-05-10 with 0001-01-01, gets false, and concludes that the person is no longer insured. With the new IsInForceOn, the start check passes, the pause date is recognised as absent, and the answer is true.

The second trap is the time of day. If endtime is 2024-12-31 at midnight and the caller passes the current time, say 2024-12-31 14:30, a direct comparison says the identity has already ended. Whoever records an end date like that almost certainly means the whole day. IsValidOn reduces both sides to their Date part, so 2024-12-31 is compared with 2024-12-31 and the identity still counts.

One obvious alternative is to make the dates nullable, so that absence shows up in the type. That is cleaner in isolation, but the properties are public, and Resp1101 derives from RespBase1101, so the rest of the program receives these shapes. Code that assigns paus_insu_date to a DateTime would stop compiling. I keep the property types and put the interpretation of MinValue in one place instead.

Another option is computed properties, such as a flag on each record. I prefer methods for two reasons. The answer depends on a day, and hiding DateTime.Now inside a getter would make it wrong for back-dated visits and awkward to test. Also, Newtonsoft.Json writes public getters when an object is serialized, so a new property could slip an extra key into any JSON produced from this type. Ordinary methods stay out of that.

The date rule belongs on the record, because the record owns the dates. InsuredInfo answers for itself through IsInForceOn and IdentityInfo through IsValidOn. The reply then only filters its arrays. That way a caller who already holds a single record can ask it directly, and the list queries cannot drift away from the single-record rule.

The two end boundaries differ on purpose. paus_insu_date names the day on which coverage is suspended, so I read that day as the first one without cover: with a pause on 2023-07-01, the record is in force on 2023-06-30 and not on 2023-07-01. endtime names the end of a period, so its day is still inside. Since the names alone leave room for doubt, I state both readings in the property comments as well as on the methods.

A missing start date needs no special branch. If psn_insu_date or begntime is absent it is DateTime.MinValue, and no day lies before that, so the record simply has no lower limit. A pause date earlier than the start date is odder: the record then counts as not in force on any day. I leave it so, because guessing that the pause belongs to some earlier enrolment would report cover on thin evidence.

insuInfo is null when its key is absent, as its comment says, and identityInfo behaves the same way as an array that is never assigned. For the day queries, "no records" and "no applicable records" lead to the same decision, so both come back as an empty array. The raw properties still show null, so anyone who needs to tell the two apart can. The filtered arrays keep the reply's order, because Where does not reorder.

Callers usually want one insurance type rather than the whole list, so there is a lookup by insutype, and a matching one by psn_idet_type. More than one record of a type may cover the same day, for instance after a move between places. I take the one with the latest start as the most current. OrderByDescending is stable, so equal starts fall back to the reply's order, and the result is null when nothing matches.

I deliberately do not read the participation status code on the insurance record. Nothing next to the dates spells out its values, and hard-coding a meaning I only believe to be right could wrongly refuse someone. The comment on IsInForceOn says that only dates are considered, so a caller who knows the code list can add that condition. Whether any caller needs both should still be checked where the reply is consumed.

The only new dependency is System.Linq from the standard library, for Where, ToArray, OrderByDescending and FirstOrDefault. I return new InsuredInfo[0] rather than Array.Empty, since the latter is missing on older .NET Framework targets and I do not want this type to dictate the target. Existing properties keep their names, types and attributes, so binding is untouched.

Tests should pin the boundaries: the start day itself counts, the day before it does not, the pause day does not, the identity end day does even in the afternoon, and a record deserialized without a stop date is still running. On the reply, I want a case with no insuInfo giving an empty array, one with two records of the same type giving the later start, and one with an unknown type giving null. Serializing a reply should show no new keys.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace DordaVik.Entity.BaseLine.Response
 {
@@ -20,11 +21,65 @@
         public InsuredInfo[] insuInfo { get; set; }
 
         /// <summary>
+        /// Insurance records in force on the given day, in the order of the reply. Returns an empty
+        /// array, never null, when the reply has no insuInfo or no record covers that day.
+        /// </summary>
+        public InsuredInfo[] GetInsuranceInForce(DateTime day)
+        {
+            if (insuInfo == null)
+            {
+                return new InsuredInfo[0];
+            }
+
+            return insuInfo.Where(insu => insu.IsInForceOn(day)).ToArray();
+        }
+
+        /// <summary>
+        /// The record of the given insurance type that is in force on the given day, or null when
+        /// there is none. If several match, the one with the latest psn_insu_date wins; records
+        /// with equal dates keep the order of the reply.
+        /// </summary>
+        public InsuredInfo FindInsurance(string insutype, DateTime day)
+        {
+            return GetInsuranceInForce(day)
+                .Where(insu => insu.insutype == insutype)
+                .OrderByDescending(insu => insu.psn_insu_date)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The JSON key "idetinfo" differs from the property name identityInfo, so this mapping
         /// depends on the attribute.
         /// </summary>
         [JsonProperty("idetinfo")]
         public IdentityInfo[] identityInfo { get; set; }
+
+        /// <summary>
+        /// Identity records valid on the given day, in the order of the reply. Returns an empty
+        /// array, never null, when the reply has no idetinfo or no record covers that day.
+        /// </summary>
+        public IdentityInfo[] GetValidIdentities(DateTime day)
+        {
+            if (identityInfo == null)
+            {
+                return new IdentityInfo[0];
+            }
+
+            return identityInfo.Where(idet => idet.IsValidOn(day)).ToArray();
+        }
+
+        /// <summary>
+        /// The record of the given identity type that is valid on the given day, or null when
+        /// there is none. If several match, the one with the latest begntime wins; records with
+        /// equal dates keep the order of the reply.
+        /// </summary>
+        public IdentityInfo FindIdentity(string psn_idet_type, DateTime day)
+        {
+            return GetValidIdentities(day)
+                .Where(idet => idet.psn_idet_type == psn_idet_type)
+                .OrderByDescending(idet => idet.begntime)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -117,6 +172,7 @@
 
         /// <summary>
         /// 暂停参保日期
+        /// 未返回时为 DateTime.MinValue，表示未暂停参保；自暂停当日起不再有效
         /// </summary>
         public DateTime paus_insu_date { get; set; }
 
@@ -134,6 +190,21 @@
         /// 单位名称
         /// </summary>
         public string emp_name { get; set; }
+
+        /// <summary>
+        /// Whether this insurance is in force on the given day; the time of day is ignored.
+        /// The start day counts, the pause day does not, and a missing paus_insu_date means the
+        /// insurance is still running. Only the dates are considered, not psn_insu_stas.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            if (day.Date < psn_insu_date.Date)
+            {
+                return false;
+            }
+
+            return paus_insu_date == DateTime.MinValue || day.Date < paus_insu_date.Date;
+        }
     }
 
     /// <summary>
@@ -163,8 +234,24 @@
 
         /// <summary>
         /// 结束时间
+        /// 未返回时为 DateTime.MinValue，表示长期有效；结束当日仍有效
         /// </summary>
         public DateTime endtime { get; set; }
 
+        /// <summary>
+        /// Whether this identity is valid on the given day; the time of day is ignored.
+        /// Both the start day and the end day count, and a missing endtime means the identity
+        /// has no end.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            if (day.Date < begntime.Date)
+            {
+                return false;
+            }
+
+            return endtime == DateTime.MinValue || day.Date <= endtime.Date;
+        }
+
     }
 }
